The file defines the expected hardware version, firmware version, firmware date and BOM level for each device, but only as loose enum members whose names roughly match a device type. Nothing links a CPINDeviceType to the values it should report. Because several hardware members share one number, converting a reported value back to a name cannot work. Every caller has to know by heart which member belongs to which device. We want one shared, explicit mapping from device type to its expected versions. We also want a safe way to check a reported hardware version against that mapping.

Right now the file is enums and nothing else. CPINDeviceType lists the devices. DeviceHardwareVersion, DeviceFirmwareVersion and LatestDeviceBOMLevel list what each device is expected to report. The only link between a device type and its expected values is naming. SyncController goes with SyncBoardHardwareVersion, SyncBoardFirmwareVersion, SyncBoardFirmwareDate and SyncBoardECLevel. USBtoCANController goes with DualUSBtoCANHardwareVersion and DualUSBtoCANECLevel, but with USBtoCANFirmwareVersion. TCS9Controller goes with TCS9ControllerFirmwareVersion and with TCSIXHardwareVersion. These are not names you can build from the device type, so every piece of code that checks a device has to carry its own copy of the pairing.

The enum comments show why this is fragile. DeviceHardwareVersion says outright that several members share one value and that you should compare values only against the expected member. Nothing in the program says which member is the expected one for a given device. Take a device reporting hardware version 1. Casting that to DeviceHardwareVersion and asking for its name gives one of SyncBoardHardwareVersion, EstimHandleHardwareVersion, Amp812ChHardwareVersion and eight others, and nothing decides which. DeviceFirmwareVersion is worse. It mixes versions and dates in one enum, and InvalidVersion and InvalidFirmwareDate are both 0.

I want one table, keyed by CPINDeviceType, that holds the four expected values for each device. It also needs a defined answer for device types that have no expectations. The CPINDeviceType comment already says two devices may not share a value. That makes the device type a sound dictionary key, even though the values on the other side repeat freely.

For the value I add a small sealed class, ExpectedDeviceVersions. It has four read-only properties set through its constructor. I could have used a tuple or four parallel dictionaries. A named class reads better for callers, and it lets me define a single NotSpecified instance. The file already has "not specified" markers for exactly this case: VersionNotSpecified (255), FirmwareDateNotSpecified (999) and ECLevelNotSpecified (255). Reusing them means that an unknown device looks the same as a known device with an unspecified entry. DeviceHardwareVersion has no such marker, and I will not add a member to an enum whose numbers are compared against what devices send. So the hardware property is a nullable DeviceHardwareVersion, and null means no expectation.

The lookup itself is a static class, DeviceVersionTable, with a private Dictionary. It has three entry points. TryGetExpectedVersions follows the usual try pattern and returns false, with a null out value, for device types that have no entry. GetExpectedVersions never fails and falls back to ExpectedDeviceVersions.NotSpecified. IsHardwareVersionExpected takes the reported integer and compares it by value with the expected member. This is the comparison the DeviceHardwareVersion comment asks for. When no expectation exists it returns false, because claiming a match against nothing would be wrong.

Building the entries means matching names carefully, and I keep to pairings the names clearly support. Sync, Keyboard, PhoticStim, AudioStim, VideoSync, DataAcq, SmartProbe and PepSwitch all have a hardware member, a firmware version and date, and an EC level. EstimController takes EstimHardwareVersion, EstimControllerFirmwareVersion and Date, and EstimBoardECLevel. Amp2ChController takes Amp2ChHardwareVersion, the Amp2Ch firmware pair and Amp2ChBoardECLevel. Amp12ChController takes Amp812ChHardwareVersion and Amp8ChBoardECLevel. It gets no firmware member, because none is named for it, so it uses VersionNotSpecified and FirmwareDateNotSpecified. SummitStimHandleController and AscentStimHandleController both take EstimHandleHardwareVersion, each with its own firmware pair and EC level. USBtoCANController and TCS9Controller use the mismatched names listed above.

FailsafeController has firmware members, EstimFailSafeFirmwareVersion and Date, but no hardware member and no EC level of its own. I give it a null hardware version and ECLevelNotSpecified rather than borrowing the Estim board values. AmbulatoryController has a firmware pair and AmbulatoryFirmwareECLevel but no hardware member, so its hardware is null too.

Footswitch, Checkerboard, VideoRecorder, NoninXPOD and DeviceTypeUnknown get no entry. For them GetExpectedVersions returns NotSpecified. DualAmpControllerHardwareVersion, the DualAmpController firmware pair and DualAmpControllerBoardECLevel stay unlinked, because no CPINDeviceType member names a dual amp controller. SmartProbeEsixHardwareVersion and SmartProbeEsixECLevel stay unlinked for the same reason.

Two examples show the difference. Suppose an Amp2ChController reports hardware version 1. Today the only generic move is to cast 1 to DeviceHardwareVersion, which names some member with value 1 and says nothing about whether 1 is right. With the table, IsHardwareVersionExpected(Amp2ChController, 1) finds Amp2ChHardwareVersion, which is 3, and returns false. A SyncController reporting 1 gets true, because SyncBoardHardwareVersion is 1. A FootswitchController reporting anything gets false, and GetExpectedVersions(FootswitchController).FirmwareVersion is VersionNotSpecified, 255.

Nothing existing changes. No enum member is renamed, renumbered or reordered, so every value sent to or received from a device stays the same. The program has a GetVersionCompatibility method on DeviceConfiguration that takes a double firmware version and returns VersionCompatibility. It keeps compiling and behaving exactly as before, because I touch neither it nor VersionCompatibility. Other code that returns TypeOfFunction.UnknownFunctionFunctionType is also untouched. Later that method could probably use the table, but that is a separate step.

The new code needs Dictionary, so System.Collections.Generic joins the using block. The three existing usings stay, even though nothing in these enums seems to need them. The hardware-version comment should now point at the lookup as the place to find the expected member. The firmware and BOM comments get a short pointer too, so the next reader knows where the links live and knows a new device needs an entry there. The CPINDeviceType comment gains a sentence saying the device type is also the key of the table.

The dictionary is built once in a static field initializer and never changed afterwards. That makes it safe to read from several threads without locking. The value class has private setters, so callers cannot corrupt the shared entries or the shared NotSpecified instance.

A test should check, for every device type in the table, that each non-null expected member has the value the enums define. It should cover the mismatched names, such as TCS9Controller resolving to TCSIXHardwareVersion with value 1 and TCS9ControllerFirmwareVersion with value 1. It should check that a type with no entry, such as FootswitchController, makes TryGetExpectedVersions return false and GetExpectedVersions return NotSpecified. It should check that IsHardwareVersionExpected returns false both for a wrong number and for a device with no hardware expectation, such as FailsafeController. Finally, it should confirm that a duplicate value only counts as a match when it belongs to the expected member: 1 is correct for SyncController and wrong for Amp2ChController.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using VersionedSerialization;
 using System.Runtime.InteropServices;
@@ -158,7 +159,8 @@
         DeviceTypeUnknown = 0,
         /// <summary>
         /// Device type codes are compared by value against what each device reports. Two devices
-        /// may not share a value.
+        /// may not share a value. The device type is also the key used by DeviceVersionTable to
+        /// find the versions a device is expected to report.
         /// </summary>
         SyncController = 257,
         FailsafeController = 513,
@@ -391,7 +393,8 @@
     {
         /// <summary>
         /// Several members share one value. Converting a number back to a name cannot tell which
-        /// device was meant, so compare values only against the expected member.
+        /// device was meant, so compare values only against the expected member. Use
+        /// DeviceVersionTable to find the expected member for a device type.
         /// </summary>
         SyncBoardHardwareVersion = 1,
         EstimHandleHardwareVersion = 1,
@@ -425,7 +428,8 @@
         VersionNotSpecified = 255,
         /// <summary>
         /// The "not specified" markers are 255 for versions and 999 for dates. Both are outside the
-        /// ranges of the real entries.
+        /// ranges of the real entries. DeviceVersionTable links each device type to its version and
+        /// date members and uses these markers where none is defined.
         /// </summary>
         FirmwareDateNotSpecified = 999,
         SyncBoardFirmwareVersion = 102,
@@ -471,7 +475,7 @@
     {
         /// <summary>
         /// Zero means an invalid BOM level, and 255 means no level was given. Every device now
-        /// expects level 1.
+        /// expects level 1. DeviceVersionTable links each device type to its level member.
         /// </summary>
         InvalidBOMLevel = 0,
         ECLevelNotSpecified = 255,
@@ -494,4 +498,109 @@
         TCSIXECLevel = 1,
         PepSwitchECLevel = 1
     };
+
+    /// <summary>
+    /// Hardware version, firmware version, firmware date and BOM level that the software
+    /// expects a device of one type to report.
+    /// </summary>
+    public sealed class ExpectedDeviceVersions
+    {
+        /// <summary>
+        /// Returned for device types that have no entry. Every part is "not specified".
+        /// </summary>
+        public static readonly ExpectedDeviceVersions NotSpecified = new ExpectedDeviceVersions(
+            null,
+            DeviceFirmwareVersion.VersionNotSpecified,
+            DeviceFirmwareVersion.FirmwareDateNotSpecified,
+            LatestDeviceBOMLevel.ECLevelNotSpecified);
+
+        public ExpectedDeviceVersions(DeviceHardwareVersion? hardwareVersion, DeviceFirmwareVersion firmwareVersion,
+            DeviceFirmwareVersion firmwareDate, LatestDeviceBOMLevel bomLevel)
+        {
+            HardwareVersion = hardwareVersion;
+            FirmwareVersion = firmwareVersion;
+            FirmwareDate = firmwareDate;
+            BOMLevel = bomLevel;
+        }
+
+        /// <summary>
+        /// Expected hardware version, or null when none is defined for the device type.
+        /// </summary>
+        public DeviceHardwareVersion? HardwareVersion { get; private set; }
+        public DeviceFirmwareVersion FirmwareVersion { get; private set; }
+        public DeviceFirmwareVersion FirmwareDate { get; private set; }
+        public LatestDeviceBOMLevel BOMLevel { get; private set; }
+    }
+
+    /// <summary>
+    /// Links each device type to the version members it is expected to report.
+    /// </summary>
+    public static class DeviceVersionTable
+    {
+        private static readonly Dictionary<CPINDeviceType, ExpectedDeviceVersions> Expected =
+            new Dictionary<CPINDeviceType, ExpectedDeviceVersions>
+        {
+            { CPINDeviceType.SyncController, new ExpectedDeviceVersions(DeviceHardwareVersion.SyncBoardHardwareVersion,
+                DeviceFirmwareVersion.SyncBoardFirmwareVersion, DeviceFirmwareVersion.SyncBoardFirmwareDate, LatestDeviceBOMLevel.SyncBoardECLevel) },
+            { CPINDeviceType.FailsafeController, new ExpectedDeviceVersions(null,
+                DeviceFirmwareVersion.EstimFailSafeFirmwareVersion, DeviceFirmwareVersion.EstimFailSafeFirmwareDate, LatestDeviceBOMLevel.ECLevelNotSpecified) },
+            { CPINDeviceType.EstimController, new ExpectedDeviceVersions(DeviceHardwareVersion.EstimHardwareVersion,
+                DeviceFirmwareVersion.EstimControllerFirmwareVersion, DeviceFirmwareVersion.EstimControllerFirmwareDate, LatestDeviceBOMLevel.EstimBoardECLevel) },
+            { CPINDeviceType.DataAcqController, new ExpectedDeviceVersions(DeviceHardwareVersion.DataAcqHardwareVersion,
+                DeviceFirmwareVersion.DataAcqFirmwareVersion, DeviceFirmwareVersion.DataAcqFirmwareDate, LatestDeviceBOMLevel.DataAcqECLevel) },
+            { CPINDeviceType.Amp2ChController, new ExpectedDeviceVersions(DeviceHardwareVersion.Amp2ChHardwareVersion,
+                DeviceFirmwareVersion.Amp2ChFirmwareVersion, DeviceFirmwareVersion.Amp2ChFirmwareDate, LatestDeviceBOMLevel.Amp2ChBoardECLevel) },
+            { CPINDeviceType.Amp12ChController, new ExpectedDeviceVersions(DeviceHardwareVersion.Amp812ChHardwareVersion,
+                DeviceFirmwareVersion.VersionNotSpecified, DeviceFirmwareVersion.FirmwareDateNotSpecified, LatestDeviceBOMLevel.Amp8ChBoardECLevel) },
+            { CPINDeviceType.KeyboardController, new ExpectedDeviceVersions(DeviceHardwareVersion.KeyboardHardwareVersion,
+                DeviceFirmwareVersion.KeyboardFirmwareVersion, DeviceFirmwareVersion.KeyboardFirmwareDate, LatestDeviceBOMLevel.KeyboardECLevel) },
+            { CPINDeviceType.PhoticStimController, new ExpectedDeviceVersions(DeviceHardwareVersion.PhoticStimHardwareVersion,
+                DeviceFirmwareVersion.PhoticStimFirmwareVersion, DeviceFirmwareVersion.PhoticStimFirmwareDate, LatestDeviceBOMLevel.PhoticStimECLevel) },
+            { CPINDeviceType.AudioStimController, new ExpectedDeviceVersions(DeviceHardwareVersion.AudioStimHardwareVersion,
+                DeviceFirmwareVersion.AudioStimFirmwareVersion, DeviceFirmwareVersion.AudioStimFirmwareDate, LatestDeviceBOMLevel.AudioStimECLevel) },
+            { CPINDeviceType.USBtoCANController, new ExpectedDeviceVersions(DeviceHardwareVersion.DualUSBtoCANHardwareVersion,
+                DeviceFirmwareVersion.USBtoCANFirmwareVersion, DeviceFirmwareVersion.USBtoCANFirmwareDate, LatestDeviceBOMLevel.DualUSBtoCANECLevel) },
+            { CPINDeviceType.VideoSyncController, new ExpectedDeviceVersions(DeviceHardwareVersion.VideoSyncHardwareVersion,
+                DeviceFirmwareVersion.VideoSyncFirmwareVersion, DeviceFirmwareVersion.VideoSyncFirmwareDate, LatestDeviceBOMLevel.VideoSyncECLevel) },
+            { CPINDeviceType.TCS9Controller, new ExpectedDeviceVersions(DeviceHardwareVersion.TCSIXHardwareVersion,
+                DeviceFirmwareVersion.TCS9ControllerFirmwareVersion, DeviceFirmwareVersion.TCS9ControllerFirmwareDate, LatestDeviceBOMLevel.TCSIXECLevel) },
+            { CPINDeviceType.SummitStimHandleController, new ExpectedDeviceVersions(DeviceHardwareVersion.EstimHandleHardwareVersion,
+                DeviceFirmwareVersion.SummitEstimHandleFirmwareVersion, DeviceFirmwareVersion.SummitEstimHandleFirmwareDate, LatestDeviceBOMLevel.SummitEstimHandleECLevel) },
+            { CPINDeviceType.AscentStimHandleController, new ExpectedDeviceVersions(DeviceHardwareVersion.EstimHandleHardwareVersion,
+                DeviceFirmwareVersion.AscentEstimHandleFirmwareVersion, DeviceFirmwareVersion.AscentEstimHandleFirmwareDate, LatestDeviceBOMLevel.AscentEstimHandleECLevel) },
+            { CPINDeviceType.SmartProbeController, new ExpectedDeviceVersions(DeviceHardwareVersion.SmartProbeHardwareVersion,
+                DeviceFirmwareVersion.SmartProbeFirmwareVersion, DeviceFirmwareVersion.SmartProbeFirmwareDate, LatestDeviceBOMLevel.SmartProbeECLevel) },
+            { CPINDeviceType.AmbulatoryController, new ExpectedDeviceVersions(null,
+                DeviceFirmwareVersion.AmbulatoryFirmwareVersion, DeviceFirmwareVersion.AmbulatoryFirmwareDate, LatestDeviceBOMLevel.AmbulatoryFirmwareECLevel) },
+            { CPINDeviceType.PepSwitchController, new ExpectedDeviceVersions(DeviceHardwareVersion.PepSwitchHardwareVersion,
+                DeviceFirmwareVersion.PepSwitchFirmwareVersion, DeviceFirmwareVersion.PepSwitchFirmwareDate, LatestDeviceBOMLevel.PepSwitchECLevel) }
+        };
+
+        /// <summary>
+        /// Gets the expected versions for a device type. Returns false when the type has no entry.
+        /// </summary>
+        public static bool TryGetExpectedVersions(CPINDeviceType deviceType, out ExpectedDeviceVersions expected)
+        {
+            return Expected.TryGetValue(deviceType, out expected);
+        }
+
+        /// <summary>
+        /// Gets the expected versions for a device type, or ExpectedDeviceVersions.NotSpecified.
+        /// </summary>
+        public static ExpectedDeviceVersions GetExpectedVersions(CPINDeviceType deviceType)
+        {
+            ExpectedDeviceVersions expected;
+            return Expected.TryGetValue(deviceType, out expected) ? expected : ExpectedDeviceVersions.NotSpecified;
+        }
+
+        /// <summary>
+        /// Compares a reported hardware version by value with the expected member for the device
+        /// type. Returns false when no hardware version is expected for the type.
+        /// </summary>
+        public static bool IsHardwareVersionExpected(CPINDeviceType deviceType, int reportedVersion)
+        {
+            DeviceHardwareVersion? expected = GetExpectedVersions(deviceType).HardwareVersion;
+            return expected.HasValue && (int)expected.Value == reportedVersion;
+        }
+    }
 }
